ViewManager only knows the current view. Once the framework or the application switches away, the view the user came from is lost, and every application that wants a back button must track this itself. Please offer GoBack and GoForward, plus CanGoBack and CanGoForward, covering every completed switch, whoever started it. Both moves should tell the framework and, like setting CurrentView, not raise CurrentViewChanged. Canceled switches and re-announcements must not count, a fresh switch ends the forward path, and removed or cleared views must be unreachable. Keeping the last 50 views per direction is enough.

The gap sits in SetCurrentSubView. It checks that the requested view is in the collection, then overwrites _CurrentExternalView with it and logs the activation. At that assignment the previous view is simply forgotten. Nothing else in these lines keeps it, so an application that wants to lead the user back has to keep a second record beside the manager.

Such a record is awkward to keep outside. A switch can come from the CurrentView setter, or from the framework through InternalActivateView, where a handler may still cancel it after the event has been raised. A handler of CurrentViewChanged that notes the new view would therefore note switches that never happen. The manager is the one place that knows when a switch is really made, so the history belongs here.

Take a manager with Start, Report and Help, where Start is current. The application sets CurrentView to Report and then to Help. Under the present lines _CurrentExternalView ends up as Help and both earlier references are gone. Under the new lines _BackViews holds Start and Report with the latest one last. GoBack makes Report current, leaves Start in _BackViews and puts Help into _ForwardViews. GoForward then brings Help back.

I want two plain lists, one per direction, rather than a single list with a cursor. With a cursor, every removal of a view has to work out whether the position shifts, and repeated visits to one view make that easy to get wrong. With two lists a removal is the same RemoveAll on both, and a move takes an entry from one list and puts the current view on the other. One method can then serve both directions.

The recording has to happen in the same step as the assignment. At present the membership check goes through Contains, and the assignment follows separately. If the history were updated between those two, another thread could remove the view in the meantime and leave a stale entry. So I do the membership check, the recording and the assignment under one hold of _ViewsSemaphore. The error text and the InvalidOperationException for an unknown view stay as they are, and they are raised after the lock is released.

The service call must stay outside the lock, because it can be slow and should not block other users of the collection. I move the announcement into its own method, AnnounceCurrentView, which both the ordinary switch and the history moves use. The existing rule carries over: the local view changes first, and if the call fails the change stays and only a warning is logged. A history move that cannot reach the framework therefore still returns true, just as setting CurrentView succeeds locally in that case.

GoBack and GoForward do not raise CurrentViewChanged. The CurrentView setter goes straight to SetCurrentSubView without the event, and a history move is the same kind of request, made by the application itself. After a return value of true the caller reads CurrentView and shows it. Raising the event would also open the question of what a canceled move back means, and I see no need for that here.

Not every call to SetCurrentSubView is a switch. On a reconnect the locally kept view is announced again, and it equals the current one. Recording it would give a step back that leads nowhere and would wipe the forward path for no reason. So the recording only runs when the requested view differs from _CurrentExternalView. A canceled switch needs no extra handling, since InternalActivateView only calls SetCurrentSubView when args.Canceled is false.

The start view deserves a decision. If the framework supplies a startup view, the start view is current only from construction until that activation, and the user may never have looked at it. I still let it count as visited. CurrentView reports it from the beginning, and it is the application's own default, so a step back to it is a sensible place to land. The constructor does not check that the start view belongs to the collection, so it must not be remembered blindly. RememberView therefore skips any view that _ActiveViews does not contain.

That same check covers a current view that has been removed. Remove does not touch _CurrentExternalView, and I leave that alone, because callers may count on it. When the application then moves on, the removed view does not enter the history. Remove itself takes the view out of both lists, but only when the collection really let go of it, and Clear empties both. Purging at once is better than skipping stale entries later, because a remembered ExternalView also keeps its Tag alive, and that may be something heavy such as a window.

Purging can leave odd neighbours. Suppose the user visits A, B, A and then C, so _BackViews holds A, B, A. Removing B leaves A, A. GoBack makes A current and one more A remains in the list. Offering that as another step would do nothing visible. FindHistoryIndex therefore looks for the last entry that differs from the current view, finds none, and CanGoBack reports false. CanGoBack and GoBack use the same search, so they agree on the same state. Another thread may still change things between the two calls, so the return value of GoBack is what a caller should trust.

An application may run for days while the user switches between two views, so the lists need a limit. Fifty per direction is more than anyone steps through by hand. When a fifty-first view is remembered, the oldest drops out. Since the limit is small, removing at the front of a List is cheap enough, and a special structure would not pay off.

One limit is worth writing down for users of the class. InternalActivateView raises CurrentViewChanged before it calls SetCurrentSubView, so a handler that reads CanGoBack still sees the state before the switch. Changing that order would break the cancel feature, so I state it in the documentation. An extra event for history changes could help button states later, but it brings its own threading rules and is not needed to go back and forward.

Existing callers only gain members. The present tests set views by tag, expect an InvalidOperationException for an unknown view and expect Remove of the start view to return true, and all of that should still hold. New tests should pin down the Start, Report, Help walk in both directions, including the announcement to the proxy. They should also check that a canceled switch and a repeated assignment add nothing, that a fresh switch after GoBack makes CanGoForward false, that the A, B, A, C case ends as described, and that Clear leaves both directions empty.

@@ -18,6 +18,9 @@
     /// </summary>
     /// <remarks>
     /// The api of the view manager is thread safe. <see cref="CurrentView"/> hit some internal actions via <see cref="ISynchronizeInvoke.BeginInvoke"/>! Make sure that the calling thread runs an actively pumping message loop.
+    /// <para>
+    /// The last visited views are remembered. <see cref="GoBack"/> and <see cref="GoForward"/> return to them as long as they are part of the collection.
+    /// </para>
     /// </remarks>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix",
@@ -29,6 +32,21 @@
         private readonly object _ViewsSemaphore = new object();
         private readonly List<ExternalView> _ActiveViews;
 
+        /// <summary>
+        /// The most views that are remembered per direction. The oldest one is dropped first.
+        /// </summary>
+        private const int _MaxHistoryLength = 50;
+        /// <summary>
+        /// The views GoBack returns to, the latest one last. Used only under _ViewsSemaphore and
+        /// never holds a view that is missing in _ActiveViews.
+        /// </summary>
+        private readonly List<ExternalView> _BackViews = new List<ExternalView>();
+        /// <summary>
+        /// The views GoForward returns to, the next one last. The rules of _BackViews apply here
+        /// too.
+        /// </summary>
+        private readonly List<ExternalView> _ForwardViews = new List<ExternalView>();
+
         private IClientProxy<IViewManager> _ClientProxy;
         private readonly string _ParentId;
         private readonly IErrorHandler _ErrorHandler;
@@ -52,7 +70,8 @@
         /// <param name="dispatcher">Please provide a dispatcher which is updated in a regularly interval. E.g. window</param>
         /// <param name="parentId">The name of the parent</param>
         /// <param name="externalViews">The list with external views with all defined ids of external views</param>
-        /// <param name="startView">When no startup view from wcf is provided this view will be used as <see cref="CurrentView"/></param>
+        /// <param name="startView">When no startup view from wcf is provided this view will be used as <see cref="CurrentView"/>.
+        /// It counts as visited, so <see cref="GoBack"/> can return to it if it is one of the external views</param>
         /// <exception cref="ArgumentNullException">If errorHandler is a null reference</exception>
         /// <exception cref="ArgumentNullException">If the parentId is a null reference or empty</exception>
         /// <exception cref="ArgumentNullException">If dispatcher is a null reference or empty</exception>
@@ -115,6 +134,9 @@
         /// Gets or sets the current view which should be view by the framework. The framework should route the user here.
         /// </summary>
         /// <value>The ccurent view. <c>null</c> isn't valid!</value>
+        /// <remarks>
+        /// Setting another view remembers the previous one for <see cref="GoBack"/> and discards the views of <see cref="GoForward"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">If value is a null reference</exception>
         public ExternalView CurrentView
         {
@@ -153,6 +175,60 @@
             {
                 _Logger.WarnFormat("None views are associated with {0}", tag);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GoBack"/> has a view to return to.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CurrentViewChanged"/> is raised before the switch is done. Its handlers still see the value from before the switch.
+        /// </remarks>
+        public bool CanGoBack
+        {
+            get
+            {
+                lock (_ViewsSemaphore)
+                    return FindHistoryIndex(_BackViews) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GoForward"/> has a view to return to.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CurrentViewChanged"/> is raised before the switch is done. Its handlers still see the value from before the switch.
+        /// </remarks>
+        public bool CanGoForward
+        {
+            get
+            {
+                lock (_ViewsSemaphore)
+                    return FindHistoryIndex(_ForwardViews) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the previously visited view the <see cref="CurrentView"/> and informs the framework.
+        /// </summary>
+        /// <remarks>
+        /// Like setting <see cref="CurrentView"/> this doesn't raise <see cref="CurrentViewChanged"/>.
+        /// </remarks>
+        /// <returns>True if the current view was switched; false if there is no view to return to.</returns>
+        public bool GoBack()
+        {
+            return MoveThroughHistory(_BackViews, _ForwardViews);
+        }
+
+        /// <summary>
+        /// Reverts the last <see cref="GoBack"/> and informs the framework.
+        /// </summary>
+        /// <remarks>
+        /// Like setting <see cref="CurrentView"/> this doesn't raise <see cref="CurrentViewChanged"/>.
+        /// </remarks>
+        /// <returns>True if the current view was switched; false if there is no view to return to.</returns>
+        public bool GoForward()
+        {
+            return MoveThroughHistory(_ForwardViews, _BackViews);
         }
 
         /// <summary>
@@ -214,7 +290,7 @@
             e.Proxy.SetSubViewStates(viewItems);
             // A startup view from the framework goes through ActivateView, where
             // CurrentViewChanged may cancel it. Otherwise the locally kept view is re-announced
-            // without raising the event.
+            // without raising the event. That is no switch, so the history stays as it is.
             if (startupView != null)
             {
                 ((IViewManagerCallback) this).ActivateView(startupView);
@@ -241,14 +317,77 @@
             if (externalView == null) throw new ArgumentNullException("externalView");
             // Only views held in this collection can become current. Others are logged and
             // rejected.
-            if (!Contains(externalView))
+            bool known;
+            lock (_ViewsSemaphore)
+            {
+                known = _ActiveViews.Contains(externalView);
+                if (known)
+                {
+                    // Announcing the current view again is no switch and leaves the history alone.
+                    if (!externalView.Equals(_CurrentExternalView))
+                    {
+                        RememberView(_BackViews, _CurrentExternalView);
+                        _ForwardViews.Clear();
+                    }
+                    _CurrentExternalView = externalView;
+                }
+            }
+            if (!known)
             {
                 _Logger.ErrorFormat("{0} is a unknown view id", externalView.Id);
                 throw new InvalidOperationException(externalView.Id + " is a unknown view id");
             }
-            // The local current view changes before the service call. If that call fails, the
-            // change stays and only a warning is logged.
-            _CurrentExternalView = externalView;
+            AnnounceCurrentView(externalView);
+        }
+
+        /// <summary>
+        /// Switches to the latest usable view of source and remembers the current one in target.
+        /// </summary>
+        private bool MoveThroughHistory(List<ExternalView> source, List<ExternalView> target)
+        {
+            ExternalView view;
+            lock (_ViewsSemaphore)
+            {
+                int index = FindHistoryIndex(source);
+                if (index < 0) return false;
+                view = source[index];
+                // Entries behind the index equal the current view and are dropped as well.
+                source.RemoveRange(index, source.Count - index);
+                RememberView(target, _CurrentExternalView);
+                _CurrentExternalView = view;
+            }
+            AnnounceCurrentView(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Removing a view can leave the current view as the latest entry. Such entries are
+        /// skipped, because going there would change nothing. Call this only under _ViewsSemaphore.
+        /// </summary>
+        private int FindHistoryIndex(List<ExternalView> history)
+        {
+            return history.FindLastIndex(v => !v.Equals(_CurrentExternalView));
+        }
+
+        /// <summary>
+        /// Call this only under _ViewsSemaphore.
+        /// </summary>
+        private void RememberView(List<ExternalView> history, ExternalView view)
+        {
+            // The current view may have been removed, and the start view may never have been part
+            // of the collection. Neither could be activated again.
+            if (!_ActiveViews.Contains(view)) return;
+            history.Add(view);
+            if (history.Count > _MaxHistoryLength)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The local current view changes before this service call. If the call fails, the change
+        /// stays and only a warning is logged.
+        /// </summary>
+        private void AnnounceCurrentView(ExternalView externalView)
+        {
             _Logger.InfoFormat("Activate this view: {0}", externalView.Id);
             bool called = _ClientProxy.TryCall(
                 p =>
@@ -366,8 +505,8 @@
 
             var args = new CurrentViewChangedEventArgs {View = view};
             OnCurrentViewChanged(args);
-            // A handler sets Canceled to refuse the switch. The current view then stays unchanged,
-            // and the framework is not told.
+            // A handler sets Canceled to refuse the switch. The current view and the history then
+            // stay unchanged, and the framework is not told.
             if (!args.Canceled)
             {
                 SetCurrentSubView(view);
@@ -443,6 +582,8 @@
                     // as NotRunning.
                     result = _ActiveViews.Select(i => ToWcf(i, ViewState.NotRunning)).ToArray();
                     _ActiveViews.Clear();
+                    _BackViews.Clear();
+                    _ForwardViews.Clear();
                 }
             }
             if (result != null)
@@ -491,6 +632,12 @@
                 if (findedItem != null)
                 {
                     removed = _ActiveViews.Remove(item);
+                    // The history must not lead to a removed view or keep its Tag alive.
+                    if (removed)
+                    {
+                        _BackViews.RemoveAll(v => v.Equals(item));
+                        _ForwardViews.RemoveAll(v => v.Equals(item));
+                    }
                     result = ToWcf(item, ViewState.NotRunning);
                 }
             }
